Several routines in the movement and interaction checks turn a point into a map cell without making sure the cell is on the map. map_floor_chk indexes map_data with no bounds check at all. gchr_hig_get indexes map_dat_height the same way. talk_chk_sub does check the cell index, but it divides first, and integer division truncates toward zero. A point a few units left of or above the map therefore lands in cell 0 and is read as if it were on the map. Off-map corners should be treated consistently everywhere: skipped in the searches, and never used to read or write map data.

mov_hit_chk already handles this correctly, and its own comment explains the trap. Integer division truncates toward zero, so -10 / 60 is 0. That is why it rejects cpx_t2 < 0 and cpy_t2 < 0 before trusting map_x and map_y. ply_jump_chk_sub follows the same pattern: a negative test, then map_over_chk. The other routines that turn points into cells do not follow it, and each fails in its own way.

In talk_chk_sub, the corner loop computes map_x = cpx_t2 / 60 and then tests map_x < 0 || map_x >= app.map_size_x, and the same for y. The map_x < 0 half of that test is nearly useless. A point from -1 to -59 divides to 0 and passes. This matters most in mode 1, where x and y are first moved one gchr_spd step along vec by muki_pos_get2. A character standing at x 5 and probing left by 8 units probably ends up at x -3. Today that gives map_x 0, so the search reads cell 0's attribute, or looks up a character at -3, as if the probe were on the map. The intended result is the off-map branch (flo_save = 1), which records no candidate.

map_floor_chk is worse. It reads app.map_data[cpx_t2 / 60][cpy_t2 / 60] directly for each of four corners built from x, y and the attribute size minus one. Nothing keeps those corners on the map. Take a map ten cells wide, a box at x 560 and atr_x 59. The right corner is 619, which is cell 10, one past the last column. That indexes outside the map and probably throws. A corner at a small negative coordinate quietly reads cell 0 instead.

gchr_hig_get has the same problem. It reads map_dat_height[x / 60][y / 60] to seed all four corner heights, and callers pass gchr_x and gchr_y. A position at or beyond the right or bottom edge, or 60 or more units to the left of or above the map, indexes outside the arrays. A position from -1 to -59 happens to read cell 0.

I want one small routine that all three places share. It turns a point into a cell and says whether the cell is on the map. It refuses a negative coordinate before trusting the division, and it refuses a cell index at or beyond map_size_x or map_size_y. It still fills in map_x and map_y in both cases, so a caller that wants to clamp can use the truncated values. I considered calling map_over_chk, as mov_hit_chk does, but it takes a character number and I do not know what else it might check. talk_chk_sub already tests against app.map_size_x and app.map_size_y directly, so the helper uses those same bounds. That keeps talk_chk_sub's accepted range exactly as it is for every non-negative point.

In talk_chk_sub, the helper replaces the divide-then-check lines. A refused corner goes to the existing flo_save = 1 branch, so nothing downstream changes for on-map corners. The out parameters still assign map_x and map_y, which the later branches read, so definite assignment holds. With the -3 example, the helper now refuses the corner and no candidate is recorded for it. I am also adding a sentence to the method's summary so the skipping of off-map corners is documented.

In map_floor_chk, an off-map corner simply continues to the next corner. It has no attribute, so it adds nothing to cnt_flo and cannot trigger the flg 2 return. For flg 1 this means a box with a tested corner hanging off the edge can never count four floor corners, which is the conservative answer and matches how talk_chk_sub treats off-map corners. In the 619 example, the function now skips that corner instead of indexing past the array. The method needs map_x and map_y locals for this, and its summary needs a sentence about off-map corners.

gchr_hig_get has to produce some height, because it writes all four slots unconditionally. Skipping would leave whatever heights the character slot held before, possibly from an earlier map. So I clamp instead: a negative coordinate uses cell 0, and a cell at or past the size uses the last cell. For x from -1 to -59 this gives cell 0, exactly what the code reads today, so existing behaviour that works is unchanged. It only differs where the current code indexes outside the map. For x 600 on a ten-wide map, map_x 10 becomes 9 and the character takes the edge cell's height. For x -70, the truncated -1 becomes 0. The helper's false result tells me when to clamp, and the sign of the coordinate tells me which end to clamp to.

mov_hit_chk and ply_jump_chk_sub are left alone. Both already reject negative points and use map_over_chk, and rewriting them around the helper would be a refactor, not a fix. The foot-point re-read in mov_hit_chk divides the object position the same way. That position is probably always on the map, and changing it would need more evidence than I have.

On-map behaviour must not change. The call in player_main passes gchr_x and gchr_y with gchr_muki and flg 2. For any box fully on the map, map_floor_chk returns exactly what it returns now, and talk_chk from the same caller finds the same candidates. A test should pin several cases. In mode 1, a probe that steps a few units past the left edge returns -1, not an attribute from cell 0. map_floor_chk with a box overlapping the right or bottom edge returns 0 without an exception, and still returns 1 for four floor corners fully inside the map. gchr_hig_get at a position past the last column stores the last column's height in all four slots. A position between -59 and -1 still stores cell 0's height.

One edge case is the exact boundary. A point at x = map_size_x * 60 - 1 is still in the last cell, and the helper accepts it. A point at x = map_size_x * 60 is refused. A point at x 0 is accepted and -1 is refused. These are the same limits talk_chk_sub applies today for non-negative points, plus the missing negative test.

@@ -69,6 +69,23 @@
 	};
 
 	/// <summary>
+	/// Converts a point to its 60-unit cell and reports whether that cell lies on the map. A point
+	/// with a negative coordinate is refused before the division is trusted, because integer
+	/// division truncates toward zero: -10 would otherwise give cell 0 instead of a cell left of
+	/// the map. map_x and map_y are always set to the truncated cell.
+	/// </summary>
+	bool map_cell_get(GameLib app, int px, int py, out int map_x, out int map_y)
+	{
+		map_x = px / 60;
+		map_y = py / 60;
+		if (px < 0 || py < 0)
+			return false;
+		if (map_x >= app.map_size_x || map_y >= app.map_size_y)
+			return false;
+		return true;
+	}
+
+	/// <summary>
 	/// Returns 0 for move type 5, 63 when the box straddles cells of different heights, otherwise
 	/// the last attribute read with bit 14 cleared; values at or above atrWlk[1] or with bit 13 set
 	/// mean blocked. With mod 0 a passing move also stores the new corner heights.
@@ -322,12 +339,24 @@
 	}
 
 	/// <summary>
-	/// Sets all four corner heights of the character to the height of the cell under x,y.
+	/// Sets all four corner heights of the character to the height of the cell under x,y. A point
+	/// off the map takes the nearest edge cell, so the height is never read from outside the map.
 	/// </summary>
 	void gchr_hig_get(GameLib app, int num, short x, short y)
 	{
-		int ct2_cnt;
-		sbyte bb = (sbyte)(app.map_dat_height[x / 60][y / 60] & 0x000F);
+		int ct2_cnt, map_x, map_y;
+		if (!map_cell_get(app, x, y, out map_x, out map_y))
+		{
+			if (x < 0)
+				map_x = 0;
+			else if (map_x >= app.map_size_x)
+				map_x = app.map_size_x - 1;
+			if (y < 0)
+				map_y = 0;
+			else if (map_y >= app.map_size_y)
+				map_y = app.map_size_y - 1;
+		}
+		sbyte bb = (sbyte)(app.map_dat_height[map_x][map_y] & 0x000F);
 		for (ct2_cnt = 0; ct2_cnt < 4; ct2_cnt++)
 		{
 			app.gchr_height[num][ct2_cnt] = bb;
@@ -356,7 +385,9 @@
 	/// SYS_KEY_BUTTON_ON is split off and passed to the character search. Modes 3 and 99 look for
 	/// map attributes, other modes for characters; mode 1 probes one speed step ahead. Up to four
 	/// candidates are collected in ans and the one whose center lies nearest the character's
-	/// center, below dist, is returned as an attribute or character index, or -1.
+	/// center, below dist, is returned as an attribute or character index, or -1. Corners off the
+	/// map are skipped; a point left of or above it counts as off the map even when it is less
+	/// than a cell away.
 	/// </summary>
 	int talk_chk_sub(GameLib app, int num, short x, short y, sbyte vec, int mode, int not_chk, int dist)
 	{
@@ -443,10 +474,8 @@
 					cpy_t2 += cy_sz;
 					break;
 			}
-			map_x = cpx_t2 / 60;
-			map_y = cpy_t2 / 60;
-
-			if (map_x < 0 || map_x >= app.map_size_x || map_y < 0 || map_y >= app.map_size_y)
+			// A corner off the map, including one just left of or above it, records nothing.
+			if (!map_cell_get(app, cpx_t2, cpy_t2, out map_x, out map_y))
 			{
 				flo_save = 1;
 			}
@@ -798,11 +827,13 @@
 	/// Checks four corners of the box facing vec &amp; 3. Warp-range corners are skipped; flg 1
 	/// returns 1 once four corners are in the floor range above atrWlk[3] up to atrWlk[5]; flg 2
 	/// returns 1 on a corner above atrWlk[5] up to atrWlk[7] unless atrWlk[7]'s low byte is -1.
-	/// Otherwise 0; when atrWlk[7] is 0 only warp-range corners pass the first test.
+	/// Otherwise 0; when atrWlk[7] is 0 only warp-range corners pass the first test. Corners off
+	/// the map, including points left of or above it, are skipped, so a box hanging over the edge
+	/// never reaches four floor corners.
 	/// </summary>
 	int map_floor_chk(GameLib app, int num, int x, int y, int vec, int flg)
 	{
-		int ct_cnt,cpx_t2,cpy_t2,i;
+		int ct_cnt,cpx_t2,cpy_t2,i,map_x,map_y;
 		int cnt_flo = 0;
 
 		int atr_x, atr_y;
@@ -825,8 +856,11 @@
 					cpy_t2 += atr_y;
 					break;
 			}
+			// A corner off the map has no attribute and counts toward neither result.
+			if (!map_cell_get(app, cpx_t2, cpy_t2, out map_x, out map_y))
+				continue;
 			// The low 12 bits are the attribute; bit 0x2000 is tested separately in talk_chk_sub.
-			i = app.map_data[cpx_t2 / 60][cpy_t2 / 60] & 0xFFF;
+			i = app.map_data[map_x][map_y] & 0xFFF;
 			if ((i >= app.atrWlk[21] && i <= app.atrWlk[7]) || 
 				(app.atrWlk[7] == 0 && i >= app.atrWlk[21] &&
 				i <= app.atrWlk[3]))
